Once a bed score is disabled, anything still holding its ID can no longer be shown properly: looking it up by ID gives a blank entry, and the enabled-only choices leave it out. Disabled bed scores should still resolve by ID on request, and a picker should be able to offer the enabled ones plus the one already in use. Existing lookups must keep their results.

GetDefault(int _id) searches GetList(0), the enabled-only list, and when nothing matches it makes a new DM_BedScore. So a disabled bed score and an ID that never existed give the same blank answer. The enabled list is built by filtering on DM_BedScoreDisable == 0, which is right for new choices but wrong for a record that was saved while the entry was still enabled. Such a record probably stores only the ID, so its name disappears from the screen, and a picker bound to the enabled list has nothing to select.

Changing GetDefault(int) to search everything would be the shortest route, but some code may rely on a disabled ID coming back blank, for instance to reject it. I leave it alone and add GetDefaultWithDeactive, which searches GetList(1) and keeps the blank fallback, so a caller can swap one for the other without a new null check. I give it its own name because a bare second integer on GetDefault would be easy to misread at the call site.

For pickers, handing out the full list would offer every disabled entry for new use. GetListWithCurrent instead starts from the enabled entries and adds only the entry whose ID is passed in, if it is missing. It has to work on a copy: GetList returns the cached list itself, so adding the disabled entry there would leak it to every later caller. The entries inside the copy are still the shared objects, so changing a property on one is seen everywhere, and the comment says so.

Take ID 4 disabled by the loaded data, with 3 and 5 enabled. Today GetDefault(4) gives a blank entry, and still does; GetDefaultWithDeactive(4) gives the real entry with its name. GetListWithCurrent(4) holds the enabled entries with 4 at the end, while GetListWithCurrent(3) holds just the enabled ones, with 3 appearing once. An ID such as 0 or 99 that matches nothing adds nothing, so a new record can pass 0 and get the plain enabled choices. If an entry is disabled through a reference after the lists are built, it stays in the enabled list; the check by ID then finds it there and does not add it twice. On the very first call GetList hands back the full list, which is harmless here because it is copied before anything is added.

Tests should disable one entry through InitDefaultList and pin the blank result of GetDefault against the real result of GetDefaultWithDeactive. They should also check that GetListWithCurrent appends the disabled entry once, adds nothing for an enabled or unknown ID, and leaves the count of GetList(0) unchanged afterwards. The cache is static, so each test needs to rebuild it first.

@@ -75,6 +75,20 @@
             return g.FirstOrDefault(p => p.DM_BedScoreID == _id);
         }
 
+        /// <summary>
+        /// Looks through the disabled entries as well, for showing a record that was saved before
+        /// its bed score was disabled. An unknown ID gives a blank entry, as in GetDefault.
+        /// </summary>
+        public static DM_BedScore GetDefaultWithDeactive(int _id)
+        {
+            var g = GetList(1).FirstOrDefault(p => p.DM_BedScoreID == _id);
+            return g ?? new DM_BedScore();
+        }
+
+        /// <summary>
+        /// Searches the enabled-only list, so a disabled ID gives a blank entry. Use
+        /// GetDefaultWithDeactive to resolve those too.
+        /// </summary>
         public static DM_BedScore GetDefault(int _id)
         {
             var g = GetList(0).FirstOrDefault(p => p.DM_BedScoreID == _id);
@@ -146,5 +160,25 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_BedScoreDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// The enabled entries for a picker, followed by the entry with current_id when the
+        /// enabled list lacks it. An ID that matches nothing, such as 0, adds nothing. The list is
+        /// a new one on every call, so callers may change it, but the entries in it are the
+        /// cached objects.
+        /// </summary>
+        public static IList<DM_BedScore> GetListWithCurrent(int current_id)
+        {
+            var list = GetList(0).ToList();
+            if (list.Any(p => p.DM_BedScoreID == current_id))
+                return list;
+
+            var g = GetList(1).FirstOrDefault(p => p.DM_BedScoreID == current_id);
+            if (g != null)
+            {
+                list.Add(g);
+            }
+            return list;
+        }
     }
 }
